Rendering an act entry as text encodes everything it writes to UTF-8 bytes and then decodes those bytes to get a string. Nested act entries repeat that at each level. The text rendering should avoid this wasted work and still return exactly the same string.

The text form of `GetXmlFragment` points an `XmlTextWriter` at a `MemoryStream` with UTF-8 encoding, then rewinds the stream and reads it back through a `StreamReader`. The method returns a string and its pieces start as strings, so the bytes serve no purpose. Each call pays for an encode, a growing byte buffer, a decode and the reader's own buffers. Callers do put one `CdaEntryACT` inside another's `EntriesRelationShip`, so the text of an inner act is probably converted once for itself and again for each act around it.

I put the `XmlTextWriter` on a `StringWriter` instead, so characters go straight into the string buffer and `ToString` returns them. Sharing one writer across all nested entries would also save the copy of the inner string at each level. However, that needs a new contract on the base class and on every sub-part, while the existing one returns strings. That copy therefore remains, and only the conversion goes away.

The byte order mark needs checking. With `Encoding.UTF8` the stream starts with the three bytes EF BB BF, which `StreamReader` detects and drops. For a `nodeName` of `entryRelationship`, the present string therefore starts with `<entryRelationship`. With a `StringWriter` no mark is written at all, so the string starts the same way. An `ü` in the content becomes the bytes C3 BC today and is decoded back to `ü`; afterwards it stays one character throughout. A `StringWriter` reports UTF-16 as its encoding, but that would only show in an XML declaration, and `WriteStartDocument` is not called.

`Flush` stays before the result is read. The summary comment mentions a memory stream, so it has to change too. A test should compare the full string for an act with non-ASCII text and a nested act, and assert that the first character is `<` and that there is no XML declaration.

@@ -66,15 +66,16 @@
         }
 
         /// <summary>
-        /// Writes into a memory stream without calling WriteStartDocument, so the result is a bare
-        /// element that a caller can splice into a larger writer with WriteRaw. Sub-parts are
+        /// Writes straight into a string buffer, so the text is not encoded to bytes and decoded
+        /// again at each level of nesting. WriteStartDocument is not called, so the result is a
+        /// bare element that a caller can splice into a larger writer with WriteRaw. Sub-parts are
         /// inserted as raw text, so their well-formedness is not checked here.
         /// </summary>
         public override string GetXmlFragment(string nodeName, string typeCode)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                XmlTextWriter writer = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
+            using (StringWriter sw = new StringWriter())
+            {
+                XmlTextWriter writer = new XmlTextWriter(sw);
                 writer.WriteStartElement(nodeName);
                 // An empty typeCode leaves the attribute off, which lets a caller render the
                 // wrapper without one.
@@ -203,10 +204,8 @@
                 writer.WriteEndElement();
 
                 writer.Flush();
-                // Rewinds so the reader returns everything written.
-                ms.Seek(0, SeekOrigin.Begin);
-                StreamReader sr = new StreamReader(ms);
-                return sr.ReadToEnd();
+                // After the flush, the string buffer holds the complete wrapper element.
+                return sw.ToString();
             }
         }
 
